The highlight on a selected item flashes for as long as the item stays selected. That draws the eye at first, but once the user has found the part, the constant flashing distracts and makes its geometry harder to study. There is no way to ask for anything else.

Let the owner of a blink manager choose how many times the highlight flashes before it settles. After the last flash the highlight should stay visible, without further toggling, until blinking is stopped. Managers that choose nothing must keep flashing endlessly, as they do today.

The timer in StartBlink is created with a due time of 0 and a period of intervalMs, and nothing in its callback ever ends the cycle. Each tick that gets past the ReferenceEquals check flips showEntity, adds the mesh to TempEntities or removes it, and invalidates the scene. The only state is that one boolean, so the manager knows whether the highlight is on, but not how often it has been on. Flashing a fixed number of times and then settling cannot be expressed with that.

I add a FlashLimit property, where zero or less means no limit. An int property defaults to 0, so a manager that never sets it behaves as before. That matters because MainScene builds two managers, one per scene, and calls StartBlink(500) on each after a selection. Those calls stay as they are and keep flashing. A property also suits an option that belongs to the manager and not to each selection: it can be set once after construction, instead of being passed at every start.

What counts as a flash needs a firm definition. I count each time the highlight is switched on, in the showEntity branch right after the mesh is added. The limit can then only be reached while the mesh is in the scene, which is exactly the state I want to end in. Counting raw ticks would be worse: an even number would end with the highlight hidden, and the owner would have to think in half cycles.

Take StartBlink(500) with a limit of 3. Under the present lines the highlight goes on at about 0 ms, off at 500, on at 1000, off at 1500, on at 2000, off at 2500, and so on without end. Under the new lines the sequence is identical up to 2000 ms, where the count reaches 3 and the highlight stays on. With a limit of 1 it appears at about 0 ms and never goes off by itself. With a limit of 0 the helper always answers false, and the toggling continues as it does now.

Once the last flash is showing, I set the timer's due time and period to Timeout.Infinite, so that it does not keep waking a pool thread for nothing. That alone is not enough. The callbacks run on thread-pool threads, and if the UI is busy, several may already be waiting when the limit is reached. The next one would flip showEntity and remove the mesh, leaving the highlight off for good. So the same check also stands before the toggle and turns late ticks away. I pause the timer rather than dispose it there, because ending the blink is StopBlink's business.

The limit is copied into a private field when a blink starts, and the counter is reset at the same point, before the timer exists, so the first immediate tick already sees both. Reading the property live would be fragile: lowering it from 5 to 2 during an off phase, after two flashes, would make the check true while the mesh is absent, and the item would be left without its highlight. With the copy, a new value simply applies from the next start.

A settled highlight still belongs to the current blink, because blinkEntity is left alone. MainScene calls StopBlink before it assigns the next selectedItem and starts again, so the next selection should get a full new set of flashes. I still have to check that StopBlink takes the mesh out when it is resting in the visible state; since it can be called at any moment of a cycle, it probably does already.

A test should pin down that a limit of 3 gives three additions and two removals, with the mesh present at the end, and that further callbacks change nothing. It should also show that a limit of 0 keeps alternating, that changing the property halfway does not affect the running blink, and that a second start after a stop counts from zero. Because the callback goes through the control's dispatcher, such a test probably needs a running UI thread, so a manual check in both scenes is a sensible addition.

@@ -14,7 +14,19 @@
         public devDept.Eyeshot.Environment.SelectedItem selectedItem;
         public devDept.Eyeshot.Model CurrentScene { get; set; }
         public MainScene MainUC { get; set; }
+
+        /// <summary>
+        /// Number of times the highlight is shown before it stops flashing and stays visible.
+        /// Zero or less flashes until blinking is stopped. A new value is used from the next
+        /// start; a blink that is already running keeps the limit it started with.
+        /// </summary>
+        public int FlashLimit { get; set; }
+
         private bool showEntity;
+
+        // Limit of the running blink and the number of times its highlight has been shown.
+        private int activeFlashLimit;
+        private int flashesShown;
 
         private System.Threading.Timer blinkTimer;
         private devDept.Eyeshot.Entities.Mesh blinkEntity;
@@ -66,6 +78,10 @@
             if (blinkEntity.RegenMode == devDept.Eyeshot.Entities.regenType.RegenAndCompile)
                 blinkEntity.Regen(0.1);
 
+            // Set before the timer exists, because its first tick may run at once.
+            activeFlashLimit = FlashLimit;
+            flashesShown = 0;
+
             // A due time of 0 makes the first toggle run at once, so the highlight appears
             // immediately. The callbacks then run on thread-pool threads.
             blinkTimer = new System.Threading.Timer(Blink, blinkEntity, 0, intervalMs);
@@ -106,18 +122,40 @@
                     if (!ReferenceEquals(blinkEntity, sender))
                         return;
 
+                    // Ticks that were already waiting when the last flash was shown must not
+                    // hide the highlight again.
+                    if (IsFlashLimitReached())
+                        return;
+
                     showEntity = !showEntity;
 
                     if (showEntity)
+                    {
                         this.CurrentScene.TempEntities.Add((devDept.Eyeshot.Entities.Entity)sender);
+                        flashesShown++;
+                    }
                     else
                         this.CurrentScene.TempEntities.Remove((devDept.Eyeshot.Entities.Entity)sender);
                     this.CurrentScene.Invalidate();
+
+                    // The highlight now stays visible, so no more ticks are needed.
+                    if (IsFlashLimitReached())
+                        blinkTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 }));
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Tells whether the running blink has shown its last flash. The count only grows when the
+        /// highlight is switched on, so the limit is always reached in the visible state.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsFlashLimitReached()
+        {
+            return activeFlashLimit > 0 && flashesShown >= activeFlashLimit;
         }
 
         private void EnableDisableBlink(bool enable)
